Abort on a USB file transfer is only noticed while the spooler is being polled. If it is called while the login lines are going out, the remaining lines are still sent, each with its one-second pause, and then the file is sent as well. An aborted transfer should send no further login lines and should not hand over a file that has not been sent yet, and it should not sit out the pauses between login lines or polls. Without an abort, the login text, timeouts, pauses and polling must stay as they are.

Abort does one thing to the running transfer: it sets the bool field _abort to true. The field's own summary says that it is checked once per poll cycle, and the code agrees. The first test is inside the do loop that follows the print job, after Thread.Sleep(500), and the next is if(!_abort) once that loop has ended. Everything that happens to a task before the poll loop takes no notice of the field.

The stage where this hurts is the login. When task.LoginCmd is not empty, the code splits it on CR, starts one query per non-empty line and sleeps for one second after each. Nothing in that block reads _abort. When the block is done, control goes straight on to printer.SendFile. A user who aborts during the login therefore still has the rest of the login text and the whole file sent to the printer, and the transfer only stops afterwards.

Take a LoginCmd of "A\rB\r" and an abort during the pause after the first line. Under the present lines the pause runs to its end, "B\r" is sent with another one-second pause, and SendFile is called. The two-second sleep and the first half-second sleep then pass before if(_abort) breaks the loop. That is more than three seconds of waiting, and the printer has received a file that nobody wants any more.

Under the new lines, the same abort ends the pause after "A\r" immediately. SendLogin returns without starting a query for "B\r", and the check that follows the login block breaks out of the task loop before SendFile is reached. The printer has seen one login line and no file.

A few more tests of the bool would stop the unwanted sends, but the thread would still sleep through whichever pause it happens to be in. I want the pause itself to end, so the state has to be something a thread can wait on. A ManualResetEvent fits: Abort sets it, Transmit resets it, and every wait can be cut short by it. The file already imports System.Threading, so no new import is needed. The event replaces the bool completely, because two fields describing the same request could drift apart.

The manual variant matters here. One abort is observed several times: in the login pause, in the check after the login, in the poll loop and in the test after that loop. An AutoResetEvent would be consumed by the first wait that sees it, and the later checks would carry on as if nothing had happened. With ManualResetEvent the request stays set until the next Transmit calls Reset, which is the same lifetime that _abort has today.

All reads go through one small method, WaitForAbort, which takes a number of milliseconds and returns whether an abort has been requested. With 0 it is a plain test, and with 500 or 1000 it is a pause that can end early. The half-second sleep and the test after it in the poll loop thus become a single condition. If an abort comes 100 milliseconds into that pause, the present code waits the other 400 before it breaks, while the new code breaks right away.

The login block also contains the same query set-up twice, once for each line of a split text and once for a text without a CR. Making both branches abortable in place would double the new checks too. I move the login into SendLogin with a single loop over loginCmd.Split('\r'). It remembers whether the text contained a CR at all, because only in that case does each part get its "\r" back.

That loop has to send exactly what is sent today. "A\rB\r" splits into "A", "B" and an empty string. The empty part is skipped and the queries are "A\r" and "B\r", as they are now. A text such as "LOGIN" without a CR comes back from Split as one part and is sent unchanged, without an added "\r". A text consisting only of "\r" gives only empty parts and sends nothing, which is also the present result. The response pattern, the two receive timeouts of 1500 and the send timeout of 2000 are still set before every query.

The two-second sleep after SendFile is the one pause I deliberately leave uninterrupted. The comment above it explains that a job takes time to appear in the spooler. If an abort cut this wait short, the cleanup that deletes the printer's jobs could run before the job is listed, miss it, and let the aborted file print after all. So an abort at that moment still waits out the two seconds, but the first WaitForAbort(500) then returns at once. I record the reason next to the sleep, because otherwise it looks like a forgotten spot.

A query that has already been started is not interrupted either. I know of no cancel call on printer.Port in this code, and stopping half-way through a login line would be worse than letting it go out. The abort takes effect in the pause that follows. SendLogin also tests once before its first query, so an abort that is already pending when the login begins means that not even the first line is sent. For a task with an empty LoginCmd, SendLogin is not called at all, and the check after the block covers that case before the file goes out.

For callers, the interface stays the same. The file transfer manager constructs this class with just the Windows printer name, and the constructor is not touched. Abort still records the request first and raises OnFileTransferAbort afterwards. The events that end an aborted run probably come from the code after the task loop, which both the old and the new break lead to, so I expect them to stay the same. They simply arrive sooner. An Abort called before Transmit performs its Reset is still forgotten, just as it is today when _abort is set back to false.

One detail deserves a check on real hardware. Waiting on an event from a single-threaded apartment can let some COM calls through, where Thread.Sleep is stricter about it, and the printer objects probably are COM objects. I do not expect trouble, because each wait comes after StartQuery has returned or between two polls, but it is worth trying a transfer that is started from a user interface thread.

A test needs a stand-in for the printer and its port, or a spare queue. It should abort during the pause after the first of two login lines, then assert that only the first query was started and that SendFile was never called. A second case should abort with an empty LoginCmd before the file is sent and expect no file. A third should abort during the half-second poll pause and expect the loop to end without waiting it out. Finally, a run without an abort should pin the query texts for "A\rB\r" and "LOGIN", so that the merged loop cannot change what the printer receives.

@@ -21,9 +21,10 @@
 		string							_windowsPrinterName;
 		FileTransferTaskCol				_tasks = new FileTransferTaskCol();
 		/// <summary>
-		/// Set by Abort, checked once per poll cycle, and reset at the start of each Transmit.
+		/// Set by Abort and reset at the start of each Transmit. It is an event rather than a
+		/// flag, so that the pauses between login lines and between polls end once it is set.
 		/// </summary>
-		bool							_abort				= false;
+		ManualResetEvent				_abortRequested		= new ManualResetEvent(false);
 
 		public USBFileTransfer(string WindowsPrinterName)
 		{
@@ -55,7 +56,7 @@
 			{
 				throw new Quabedor.Communication.FileTransfers.FileTransferException("No tasks is defined",FileTransferError.InternalError);
 			}
-			_abort = false;
+			_abortRequested.Reset();
 			PrinterJob job = new PrinterJob(_windowsPrinterName);
 			// A queue that cannot be emptied stops the run before the printer is used; this
 			// includes a printer the spooler cannot open.
@@ -78,36 +79,12 @@
 					}
 					if(task.LoginCmd.Length > 0)
 					{
-						QueryCommand qry			= new QueryCommand();
-
-						string [] commands = null;
-						// Login text is split on CR, and each non-empty line goes out as its own
-						// query with a one-second pause. Text without a CR is sent in one query.
-						if(System.Text.RegularExpressions.Regex.IsMatch(task.LoginCmd,"\r")) {
-							commands = System.Text.RegularExpressions.Regex.Split(task.LoginCmd,"\r");
-						}
-						if(commands != null) {
-							foreach(string c in commands) {
-								if(c != "") {
-									qry.Text						= c + "\r";					
-									qry.ResponsePattern				= "";					
-									qry.ReceiveIntervalTimeout		= 1500;
-									qry.ReceiveStartTimeout			= 1500;
-									qry.SendTimeout					= 2000;
-									printer.Port.StartQuery(qry);
-									System.Threading.Thread.Sleep(1000);
-								}
-							}
-						}
-						else {
-							qry.Text						= task.LoginCmd;					
-							qry.ResponsePattern				= "";					
-							qry.ReceiveIntervalTimeout		= 1500;
-							qry.ReceiveStartTimeout			= 1500;
-							qry.SendTimeout					= 2000;
-							printer.Port.StartQuery(qry);
-							System.Threading.Thread.Sleep(1000);
-						}
+						SendLogin(printer, task.LoginCmd);
+					}
+					// An abort up to this point ends the run before the file reaches the printer.
+					if(WaitForAbort(0))
+					{
+						break;
 					}
 
 					// Only the file name without its folder is passed to SendFile and later
@@ -116,6 +93,8 @@
 					printer.SendFile(task.LocalPath,filename);
 					// Gives the job two seconds to appear, because a job not yet listed reads as
 					// "not found", and Printing then returns false and ends the loop.
+					// An abort does not shorten this wait: the cleanup that deletes the printer's
+					// jobs would miss a job that is not listed yet, and the file would still print.
 					System.Threading.Thread.Sleep(2000);
 
 					// Progress is reported only when the remaining count changes. Example:
@@ -124,9 +103,8 @@
 					int oldBytesRemaining = -1;
 					do
 					{
-						System.Threading.Thread.Sleep(500);
-						
-						if(_abort)
+						// Half a second between polls, cut short by an abort.
+						if(WaitForAbort(500))
 						{
 							break;
 						}
@@ -146,7 +124,7 @@
 						}
 					}
 					while(job.Printing(filename));
-					if(!_abort)
+					if(!WaitForAbort(0))
 					{
 						// Any job still on the printer fails the task, and the exception carries
 						// this file's status text.
@@ -192,10 +170,53 @@
 		public void Download(string sourcePath, string destinationPath, string remoteCommand)
 		{
 		}
+		/// <summary>
+		/// Sends the login text through the printer's port. The text is split on CR, and each
+		/// non-empty line goes out as its own query with a one-second pause. Text without a CR is
+		/// sent in one query. After an abort the remaining lines are not sent.
+		/// </summary>
+		private void SendLogin(DriverAutomationLibrary.IPrinter printer, string loginCmd)
+		{
+			// Abort may already have been called, for example by a handler of
+			// OnFileTransferStarted.
+			if(WaitForAbort(0))
+			{
+				return;
+			}
+			QueryCommand qry					= new QueryCommand();
+			bool hasCR							= loginCmd.IndexOf('\r') >= 0;
+			foreach(string line in loginCmd.Split('\r'))
+			{
+				if(line == "")
+				{
+					continue;
+				}
+				// Split removes the CR, so it is put back, but only if the text had one.
+				qry.Text						= hasCR ? line + "\r" : line;
+				qry.ResponsePattern				= "";
+				qry.ReceiveIntervalTimeout		= 1500;
+				qry.ReceiveStartTimeout			= 1500;
+				qry.SendTimeout					= 2000;
+				printer.Port.StartQuery(qry);
+				// Only the pause can be cut short, not a query that has been started.
+				if(WaitForAbort(1000))
+				{
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Pauses for the given time, or until Abort is called if that comes first. Returns true
+		/// when an abort has been requested; with 0 it only tests for one.
+		/// </summary>
+		private bool WaitForAbort(int milliseconds)
+		{
+			return _abortRequested.WaitOne(milliseconds, false);
+		}
 		public void Abort()
 		{
-			// _abort is cleared when the next Transfer on this instance starts.
-			_abort = true;
+			// The request is cleared when the next Transfer on this instance starts.
+			_abortRequested.Set();
 			if(OnFileTransferAbort != null)
 			{
 				OnFileTransferAbort.Invoke(this,new EventArgs());
